Toggling the interaction bar quickly can leave the wrong crosshair on screen. Each show or hide starts a size tween whose completion decides which image ends up active, but a new request never stops the tween from the previous one. When a hide comes right after a show, the older and longer tween finishes last and brings the ring back even though the last request was to hide it. Jumping straight to the dot crosshair has the same problem. The crosshair should always end up matching the most recent request, however fast calls arrive.

The crosshair swap in setVisibilityInteractionBar works through two LeanTween size tweens. Showing the bar dresses the dot image in the ring sprite and black, and grows it over 0.2 s. Hiding shrinks the ring image over 0.15 s. Either way, the real switch only happens in the setOnComplete callback, which calls setVisibilityBar with the requested side. That method sets which image is active and restores both sizes, the dot sprite and the white colour. Nothing records which side was last asked for, and nothing stops a tween that is still running when the next request arrives.

So the result depends on which callback fires last, not on which request came last. Say setVisibilityInteractionBar(true) is called at t = 0 and setVisibilityInteractionBar(false) at t = 0.01. The shrink finishes at 0.16 and shows the dot. The grow started earlier but runs longer and finishes at 0.2, calling setVisibilityBar(true) and leaving the ring visible. The last request was a hide. The reverse order goes wrong in a different way. A hide at t = 0 and a show at t = 0.05 means the shrink callback fires mid-grow and resets the dot's sprite to the dot and its colour to white while the dot is still growing. The show branch also aims the grow at crosshair_img's current sizeDelta, which at that moment is partway through the shrink. The dot grows to the wrong size.

showCrosshair has the same weakness. It activates the dot image and hides the ring directly, but a grow tween that is still running will call setVisibilityBar(true) when it ends and show the ring again. If it interrupts a grow, it also leaves the dot wearing the ring sprite in black, because it never restores the dot's look.

I want the crosshair to always land on the side of the most recent request. That means tracking where the crosshair is headed. I add a private bool field for the target side, true for the ring and false for the dot. In onAwake it starts from crosshair_img.gameObject.activeSelf, so a scene that begins with either image active is read correctly rather than assumed.

When a request arrives while a swap is still tweening, I cancel the tweens on both images and settle straight onto the side the interrupted swap was heading to, using setVisibilityBar with the recorded target. LeanTween.cancel on a GameObject does not call the completion callback, so the dropped swap can never land later. After settling, both images are at their resting sizes with the dot's own sprite and colour, so the new tween starts from a clean state. I check LeanTween.isTweening first so that a call with nothing in flight does not force a swap. That matters on the very first call, before any tween has run.

I considered simply ignoring a new request while a tween runs. That drops a legitimate later request, which is exactly the bug. I also considered letting the new tween start from the interrupted intermediate size without settling. That keeps the mismatched sprite and colour on the dot and still tweens from a half-shrunk size. Snapping to the interrupted target costs at most a visible jump of under 0.2 s. In exchange, the state stays consistent.

Once the interrupted swap is settled, a request for the side the crosshair is already on needs no tween, so the method returns early. Before this, such a call tweened a hidden image and re-applied the same state, with nothing visible, so returning changes nothing a caller sees. Resetting fillAmount to 0 stays first and still happens on that early return, as it did before. I update that comment to say the bar also starts empty when nothing switches. The show branch now grows to ringCrosshairSize, the resting size captured in onAwake, instead of the ring's current sizeDelta. That keeps the target right even if the ring's size were ever left unsettled. Its comment changes from "current" to "resting" accordingly.

showCrosshair cancels any tweens, records the dot as the target, and calls setVisibilityBar(false). That still shows the dot and hides the ring without a tween, as its comment says. It now also restores the dot's sprite, colour and size, so a dot left mid-grow in ring dress comes back to normal. I extend the comment to cover that. Its default string parameter stays, so existing callers compile as before. showInteractionMessage and hideInteraction are untouched, so the callers that drive the prompt from InteractableObject see no difference.

Going back to the first example: true at t = 0 starts the grow and records the ring as the target. False at t = 0.01 finds the grow running, cancels it, settles on the ring at its resting size, and then starts the shrink with the dot as the target. The shrink ends at 0.16, the dot shows, and nothing fires afterwards. In the second example, the show at t = 0.05 cancels the shrink, settles on the dot with its proper look, and grows to ringCrosshairSize, ending on the ring at 0.25.

A test should pin down the final active image after each order of two quick calls, true then false and false then true. It should also check showCrosshair during a grow, and confirm that the dot ends with dotCrosshair and white and the ring ends at ringCrosshairSize. Repeating the same request twice should leave the state unchanged and the fill at zero.

@@ -40,6 +40,13 @@
         private          Vector2 dotCrosshairSize;
 
         /// <summary>
+        /// The side the crosshair is showing or heading to: true for the ring image, false for the
+        /// dot image. A swap that is still tweening counts as where it will end, not where it
+        /// started.
+        /// </summary>
+        private          bool    ringCrosshairTarget;
+
+        /// <summary>
         /// Past this distance, showInteraction shows an empty message and leaves the crosshair
         /// colour as it was.
         /// </summary>
@@ -56,6 +63,8 @@
             // these images after Awake would be reverted on the next swap.
             ringCrosshairSize              = crosshair_img.rectTransform.sizeDelta;
             dotCrosshairSize               = crosshairHome_img.rectTransform.sizeDelta;
+            // Start from whichever image the scene has active.
+            ringCrosshairTarget            = crosshair_img.gameObject.activeSelf;
         }
 
         protected override void onStart()
@@ -113,23 +122,35 @@
         
         public void showCrosshair(string _type = "[Home,Outdoor]")
         {
-            // This switches straight to the dot image and hides the ring image, with no tween.
-            crosshairHome_img.gameObject.SetActive(true);
-            crosshair_img.gameObject.SetActive(false);
+            // This switches straight to the dot image and hides the ring image, with no tween. A
+            // swap still in flight is dropped so it cannot bring the ring back when it finishes,
+            // and the dot gets its own sprite, colour and size back.
+            cancelCrosshairTweens();
+            ringCrosshairTarget = false;
+            setVisibilityBar(false);
         }
         
         public void setVisibilityInteractionBar(bool _visibility)
         {
-            // The fill is reset before either tween, so the bar starts empty whichever way it
-            // switches.
+            // The fill is reset before anything else, so the bar starts empty whichever way it
+            // switches, and also when it is already on the requested side.
             crosshair_value.fillAmount = 0;
+
+            // A swap still in flight is cut short and settled where it was heading, so its
+            // completion callback cannot fire later and undo this call.
+            settleCrosshairTweens();
+
+            if (_visibility == ringCrosshairTarget)
+                return;
+
+            ringCrosshairTarget = _visibility;
             if(_visibility)
             {
-                // The dot image takes on the ring sprite in black and grows to the ring's current
+                // The dot image takes on the ring sprite in black and grows to the ring's resting
                 // size over 0.2 s; then the real ring image is swapped in.
                 crosshairHome_img.sprite = ringCrosshair;
                 crosshairHome_img.color  = itemActionColor;
-                crosshairHome_img.rectTransform.LeanSize(crosshair_img.rectTransform.sizeDelta, 0.2f)
+                crosshairHome_img.rectTransform.LeanSize(ringCrosshairSize, 0.2f)
                     .setOnComplete(() => setVisibilityBar(true));
             }
             else
@@ -139,6 +160,23 @@
                 crosshair_img.rectTransform.LeanSize(dotCrosshairSize, 0.15f)
                     .setOnComplete(() => setVisibilityBar(false));
             }
+        }
+
+        private void settleCrosshairTweens()
+        {
+            if (!LeanTween.isTweening(crosshair_img.gameObject) &&
+                !LeanTween.isTweening(crosshairHome_img.gameObject))
+                return;
+
+            cancelCrosshairTweens();
+            setVisibilityBar(ringCrosshairTarget);
+        }
+
+        private void cancelCrosshairTweens()
+        {
+            // Cancelling does not run the completion callbacks, so the dropped swap never lands.
+            LeanTween.cancel(crosshair_img.gameObject);
+            LeanTween.cancel(crosshairHome_img.gameObject);
         }
 
         private void setVisibilityBar(bool _visibility)
